The daily bonus dialog stops opening by itself once a player has opened it and left without claiming. The note that it was shown is tied to no particular bonus, so when that bonus lapses and a later one opens in the same session, the dialog stays silent and the player can miss the new reward.

An unclaimed showing should hold back only the bonus it was for. ShownWhenAvailable should likewise read false once the account's bonus info moves on to a later bonus. Reopening for the same bonus, and the behaviour after a claim, should stay as they are.

CanShow answers whether the dialog may open by itself. It wants bonus info that says a bonus is open, no showing so far, and a claim time earlier than info.Available. The claim half is tied to a particular bonus, because it compares a moment with the opening time. The showing half is not: ShownWhenAvailable is a plain bool, and its comment says that the claim clears it.

That is the cause of the problem. Suppose a bonus opens on Monday at 08:00, the dialog opens at 09:00, and the player closes it without claiming. On Tuesday the info holds a new bonus with Available at 08:00 and IsAvailable true. m_ClaimTime is still DateTime.MinValue, so the claim check passes, but ShownWhenAvailable is still true from Monday and CanShow gives false. A player who leaves the game running never gets the prompt for Tuesday, although nothing was ever shown for it.

The claim check already suggests the remedy: keep the moment of the showing and compare it with the time the bonus opened. With m_ShownTime at Monday 09:00, the check against Monday 08:00 says shown, so CanShow stays false at 10:00 on Monday just as it does now. Against Tuesday 08:00 the same moment is too early, the bonus counts as not shown, and CanShow gives true. Nobody has to notice that one bonus lapsed and another took its place.

I considered remembering the Available value of the shown bonus and testing for equality, or remembering the day's level. Equality is brittle: if the opening time is worked out afresh whenever new info arrives, which still has to be checked, a shift of a second would look like a new bonus and the dialog would pop up again. A level may well repeat after a missed day, so it cannot tell two bonuses apart reliably. Comparing moments avoids the level problem entirely and leaves only a narrow window for the first, when the dialog opens within that second of the opening.

The device clock is one edge to handle. If the info already reports the bonus as open at 08:00:00 while the device says 07:59:58, storing the plain current time would make the showing look older than the bonus, and CanShow would remain true right after the dialog was opened. So the stored moment is the later of the current time and info.Available. Setting the property to true therefore always reads back as true against the info held at that point, as it does with the bool.

ShownWhenAvailable has to keep its name, its type and both accessors, since the bonus dialog sets it to true and to false and the tests set it too. Setting false empties m_ShownTime, and comparing an empty DateTime? with >= gives false, so a cleared showing blocks nothing. When there is no info to compare against, the getter just reports whether a showing is recorded, which is the old answer. CanShow has its info at hand already, so it asks about that same object, and all of its conditions then concern one bonus.

The claim side needs no change. SaveClaimTime keeps storing the current time under the same key as the same ticks, and the dialog clears the showing when it claims, after which the claim time alone keeps stale info quiet. The showing itself is held only in memory, as the bool is today, so nothing new goes into the player preferences. The comment on the property does need mending, because a claim is no longer the only thing besides Init that ends a showing.

A test should set ShownWhenAvailable to true on an open bonus, expect CanShow to be false, then replace the info with an open one whose Available is later than the showing, and expect CanShow to be true and the property false. A second case should put Available a few seconds ahead of the device clock with the bonus marked open, and check that setting the property still silences the dialog.

@@ -10,22 +10,40 @@
 {
     private DateTime m_ClaimTime = DateTime.MinValue;
 
+    /// <summary>
+    /// When the dialog was last opened for a bonus, never earlier than that bonus opened;
+    /// null when there is no such showing since login or the last claim.
+    /// </summary>
+    private DateTime? m_ShownTime = null;
+
     private string CLAIM_TIME_KEY
     {
         get { return Utility.CombineKey("MARATHON_DAILY_BONUS_CLAIM_TIME_", Account.instance.ID.ToString()); }
     }
 
     /// <summary>
-    /// Set when the dialog was opened while a bonus could be claimed; cleared by the claim.
+    /// Set when the dialog was opened while a bonus could be claimed; cleared by the claim, and
+    /// no longer true once the info holds a bonus that opened after the dialog was shown.
     /// </summary>
-    public bool ShownWhenAvailable { get; set; }
+    public bool ShownWhenAvailable
+    {
+        get
+        {
+            DailyBonusInfo info = Account.instance.DailyBonusInfo;
+            return info == null ? m_ShownTime.HasValue : IsShownFor(info);
+        }
+        set
+        {
+            m_ShownTime = value ? GetShownTime() : (DateTime?)null;
+        }
+    }
 
     public bool CanShow
     {
         get
         {
             DailyBonusInfo info = Account.instance.DailyBonusInfo;
-            return !RemoteConfig.DailyBonusUnavailable && info != null && info.IsAvailable && !ShownWhenAvailable && m_ClaimTime < info.Available;
+            return !RemoteConfig.DailyBonusUnavailable && info != null && info.IsAvailable && !IsShownFor(info) && m_ClaimTime < info.Available;
         }
     }
 
@@ -68,4 +86,22 @@
         m_ClaimTime = DateTime.Now;
         PlayerPrefsController.SetString(CLAIM_TIME_KEY, m_ClaimTime.Ticks.ToString(CultureInfo.InvariantCulture));
     }
+
+    /// <summary>
+    /// Whether the dialog was shown since the given bonus opened.
+    /// </summary>
+    private bool IsShownFor(DailyBonusInfo _Info)
+    {
+        return m_ShownTime >= _Info.Available;
+    }
+
+    /// <summary>
+    /// The current time, or the opening time of the current bonus when the device clock is behind it.
+    /// </summary>
+    private static DateTime GetShownTime()
+    {
+        DailyBonusInfo info = Account.instance.DailyBonusInfo;
+        DateTime now = DateTime.Now;
+        return info != null && info.Available > now ? info.Available : now;
+    }
 }
